The netstandard 1.x profiles report only their own version. Nothing answers the question callers actually have: can code built against, say, netstandard1.3 reference a library that targets netstandard1.2 or netstandard1.4? Each caller has to compare versions itself. The obvious way to do that, comparing System.Version objects directly, is easy to get wrong, because a two-part 1.3 sorts below 1.3.0.

The 1.x profiles should answer this themselves. They should accept a target version, or one of the shared netstandard profile instances. Earlier or equal 1.x targets are accepted, later ones and netstandard 2+ are refused, and build or revision parts are ignored.

Today the abstract NetStandard1xProfile only shapes the shim lists. The two netstandard 1 lists are empty iterators, and the netstandard 2 and .NET Framework lists throw NotSupportedException when the property is read. Each concrete class adds nothing but a two-part Version, from 1.0 to 1.6. That is enough to name a profile, but it says nothing about how profiles relate. The netstandard 1.x surfaces are cumulative: everything in 1.2 is also in 1.3. This rule belongs to this family of profiles, so this class is the natural place for it.

The pitfall I want to remove sits in the version values. Every profile builds its Version as new System.Version(1, n), so Build and Revision are -1. A version read from a library's metadata or target framework string may well be 1.3.0. Under System.Version ordering, 1.3.0 is greater than 1.3, so a naive "library <= profile" check refuses a library that targets exactly the profile's own surface. The check therefore has to look at Major and Minor only. I keep it in one private static helper, IsWithinRange, so the rule has a single home.

The public shape is two CanReference overloads on NetStandard1xProfile. One takes a System.Version, for callers that have only parsed a target. The other takes a NetStandardProfile. The shared instances are declared as NetStandardProfile (Netstandard10 through Netstandard16 are typed that way), so an overload taking NetStandard1xProfile would force a cast at every call site. Taking the base type also means a netstandard 2 profile can be passed in, and the answer is simply false, because its Major is 2. The profile overload only forwards the profile's Version to the version overload, so both give the same answer.

I considered two other shapes. One was a static lookup that maps a version to a profile. It would have to create new instances, and other code probably compares profiles against the shared static instances by reference, so fresh objects would be a trap. The other was to put the rule on NetStandardProfile. The netstandard 2 profiles follow different compatibility rules, and the rule here only holds inside 1.x. I leave the existing shim-list properties and the seven Version getters untouched.

Some examples, with the netstandard1.3 profile as the receiver. CanReference(new Version(1, 2)) gives true. CanReference(new Version(1, 3, 0)) gives true, while a direct Version comparison would refuse it. CanReference(new Version(1, 4)) gives false. CanReference(new Version(2, 0)) gives false because the majors differ. Passing the shared Netstandard16 instance to the 1.3 profile gives false, and the reverse gives true. Today none of these answers exists, and each caller decides on its own.

Edge cases. A null argument throws NullReferenceException: a null version dereferences inside the helper, and a null profile dereferences inside the profile overload. A literal null would not compile anyway, because the two overloads make it ambiguous, so I add no special handling. A version such as 1.7 names no real netstandard, and it is refused because no profile here has a minor above 6. Major 0 is refused by the equal-major test. The check never touches the shim-list properties, so it cannot trip the NotSupportedException getters.

Two comments need mending. The header describes what the family offers and should mention the new check. The summary on NetStandard10Profile explains why its version has two parts, and it now matters for more than the name: the comparison ignores the missing build part, so 1.0 and 1.0.0 match alike. I say that there so nobody "fixes" the two-part versions to three parts thinking the check depends on it.

A test should pin down several things: the full 7-by-7 matrix over the shared instances, where the receiver can reference a library exactly when the library's minor is no higher than its own; the 1.3 against 1.3.0 case; refusal of netstandard 2 profiles and of 2.0 as a raw version; and the fact that the profile overload and the version overload agree for every pair.

@@ -3,7 +3,8 @@
  * Version they report. From that Version the shared base derives the names netstandard1.0 through
  * netstandard1.6 and the reference-assemblies folder. The netstandard 2 and .NET Framework shim
  * lists throw NotSupportedException as soon as they are read, while both netstandard 1 shim lists
- * are empty.
+ * are empty. Each profile can also tell whether a library targeting another netstandard version may
+ * be referenced from it: earlier or equal 1.x targets qualify, comparing Major and Minor only.
  */
 using System.Collections.Generic;
 using NiceIO;
@@ -12,6 +13,26 @@
 {
 	public abstract class NetStandard1xProfile : NetStandardProfile
 	{
+		/// <summary>
+		/// Whether code built against this profile may reference a library that targets
+		/// <paramref name="libraryTargetVersion"/>. The netstandard 1.x surfaces are cumulative, so a
+		/// library targeting any 1.y with y no higher than this profile's minor version qualifies;
+		/// netstandard 2 and later never do.
+		/// </summary>
+		public bool CanReference(System.Version libraryTargetVersion)
+		{
+			return IsWithinRange(libraryTargetVersion, Version);
+		}
+
+		/// <summary>
+		/// Profile-based form of <see cref="CanReference(System.Version)"/>, for callers holding one of
+		/// the shared netstandard profile instances, including the netstandard 2 ones.
+		/// </summary>
+		public bool CanReference(NetStandardProfile libraryProfile)
+		{
+			return CanReference(libraryProfile.Version);
+		}
+
 		public override IEnumerable<NPath> CompatibilityReferencesForNetStandard2
 		{
 			// This getter is not an iterator, so the exception is raised on property access itself
@@ -38,12 +59,20 @@
 		{
 			get { throw new System.NotSupportedException(); }
 		}
+
+		private static bool IsWithinRange(System.Version candidate, System.Version highest)
+		{
+			// Build and Revision are ignored on purpose: new System.Version(1, 3) sorts below 1.3.0,
+			// yet both name the same netstandard surface.
+			return candidate.Major == highest.Major && candidate.Minor <= highest.Minor;
+		}
 	}
 
 	public class NetStandard10Profile : NetStandard1xProfile
 	{
 		/// <summary>
-		/// Two-part version, so the name reads netstandard1.0.
+		/// Two-part version, so the name reads netstandard1.0. The compatibility check compares
+		/// Major and Minor only, so targets of 1.0 and 1.0.0 are treated alike.
 		/// </summary>
 		public override System.Version Version
 		{
